The quit-level popup can report the wrong answer. If a second button is pressed while it is still closing, the later press replaces the choice already made, so a player who chose to continue may be thrown out of the level, or the reverse. A reused popup also starts out holding the previous showing's answer. The first press of each showing should decide, and every showing should begin with no quit chosen.

Quit is a plain public flag that each button handler writes whenever it runs. The quit handler sets it to true and calls Close(true); OnClickedClose sets it to false and passes the press to the base class. Neither checks whether the popup has already been answered, so the last press wins, not the first. SetAutoDisable is called on _btnQuit and _btnContinue separately, so it probably stops a repeat press on the same button but does nothing about the other one. If closing takes any time, for example for an animation, there is a window in which both handlers can run.

The second gap is reuse. Quit is cleared in Started, beside the wiring of the buttons, while OnReuse only re-arms them. Since that re-arming is needed on every reuse, Started evidently does not run again. A popup that was closed with the quit button therefore comes back with Quit still true, and anything that closes it without passing through OnClickedClose leaves that old answer in place. GameManager loads this popup through PopupManager and branches on popup.Quit, so a stale or overwritten value decides whether the level is left.

I want one private flag, _answered, which both handlers check and set, and which OnReuse clears together with Quit. Testing Quit itself is not enough: it can tell that quit was pressed first, but false means both "continue was pressed" and "nothing was pressed yet", so continue followed by quit would still slip through. Disabling the other buttons from each handler would spread the rule over three buttons, one of which depends on the layout. Ignoring a late press entirely, and not merely protecting Quit, also avoids asking a closing popup to close again. The reset belongs directly in OnReuse and not in the OnStarted callback, so the old answer is gone at once even if that callback is deferred. The first showing needs nothing extra, because both fields start as false.

Take continue followed by quit during closing. Today Quit goes to false, then to true, and the caller leaves the level; with the flag, the second handler returns early and Quit stays false. In the opposite order Quit today ends as false although quit was pressed first, and afterwards it stays true. For reuse after a quit, Quit today is true before anyone touches the new showing; afterwards it is false.

The one assumption to check is that a press always leads to a close: if the base OnClickedClose or Close can refuse, _answered would stay set and later presses would be dropped until the next reuse. The per-button auto-disable suggests a press is already meant to be final. Tests should pin both press orders, a quit followed by a reuse that reads false before any press, and a reused popup that still accepts either answer. The header comment says that OnClickedClose clears Quit, which no longer holds for a late press, so it has to state the first-press rule.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to leave the level, showing a copy of the current goal icon in the normal or hard
  * layout. Quit is true only when the quit button closed the popup. The continue button and the
- * layout's close button both go through the overridden OnClickedClose, which clears it, so Quit
- * can be read once the popup has closed.
+ * layout's close button both go through the overridden OnClickedClose, which clears it. Only the
+ * first press of a showing counts, and each reuse starts from an unanswered popup, so Quit can be
+ * read once the popup has closed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
 public class QuitGamePopup : BasePopup
 {
 	public bool Quit = false;
+	// Set by the first press of a showing. Later presses, which can still arrive from another
+	// button while the popup is closing, are ignored until the next reuse.
+	bool _answered = false;
 	GoalIcon _firstGoalIcon;
 	ButtonHelper _btnQuit;
 	ButtonHelper _btnContinue;
@@ -29,6 +33,10 @@
 		Quit = false;
 		_btnQuit = transform.FindComponent<ButtonHelper>("btnQuit");
 		_btnQuit.OnClicked = (btn, p) => {
+			if (_answered) {
+				return;
+			}
+			_answered = true;
 			Quit = true;
 			Close(true);
 		};
@@ -42,6 +50,9 @@
 	public override void OnReuse()
 	{
 		base.OnReuse();
+		// Started runs only once, so the answer of the previous showing is cleared here.
+		Quit = false;
+		_answered = false;
 		// The buttons wired in Started are re-armed through OnStarted each time the popup is
 		// reused.
 		OnStarted(() => {
@@ -81,6 +92,10 @@
 
 	protected override void OnClickedClose(ButtonHelper btn, Vector2 p)
 	{
+		if (_answered) {
+			return;
+		}
+		_answered = true;
 		Quit = false;
 		base.OnClickedClose(btn, p);
 	}
